A damage ball taken from the pool for a second time ignores the scale it is given. It keeps rescaling from whatever scale it had on its very first use. Because its speed comes from the scale's z, a reused ball also moves at its first life's speed, and a "stay in place" ball can start drifting. Every use of a pooled ball should take its size and speed from the scale it has when it is taken out, and a ball put back must not carry its enlarged scale into its next life.

Right now the ball records its starting scale exactly once. `Start` calls `Draw`, which copies `My_Transform.localScale` into `Scale`. After that, every `Update` that is not `Is_Forever` writes `Scale * Scale_Times` back into `localScale` and moves the ball along its up axis by `localScale.z` per second. `Start` runs only on the first activation of a component. A pooled ball that goes back through `Die` and comes out again keeps the `Scale` from its first life. Whatever scale the spawner sets on the reused object is overwritten on the next frame.

Callers do rely on the scale they pass. The player tests take a ball with a scale of (0.2, 0.2, 1) so that it stays put, and the boss tests check that ten balls are reused from the pool. Suppose a reused ball first served as a moving shot with scale (1, 1, 2) and `Scale_Times` 1.5. On its next use with (0.2, 0.2, 1), the first `Update` still sets it to (1.5, 1.5, 3) and moves it at 3 units per second. It should be (0.3, 0.3, 1.5) at 1.5 units per second, or stay still if `Scale_Times` is 1. Or take the reverse case: a ball first used at (1, 1, 2) and later given (0.5, 0.5, 4) should end up at (0.75, 0.75, 6) with speed 6. Today it shows (1.5, 1.5, 3) with speed 3.

So the scale has to be captured again on every use, not only on the first one. The obvious hook is `OnEnable`, which runs each time the pool reactivates the object. I don't want to read the scale inside `OnEnable` itself, though. I don't know whether the pool sets the new scale before or after it calls `SetActive(true)`. If it sets it afterwards, `OnEnable` would record the stale value. On the very first activation `OnEnable` also runs before `Start`, so `My_Transform` is still null there. I'll have `OnEnable` only mark that a fresh capture is needed. The first `Update` of that life then calls `Draw` before it applies the scale. By then the spawning code has finished with the object for that frame, whichever order it used. `Draw` clears the mark, so `Start`'s existing call covers the first life and the first `Update` does not capture a second time.

Capturing again creates a new risk if I stop there. If some spawn path does not set a scale at all, the reused ball still holds `Scale * Scale_Times` from its last life. Capturing that would compound the factor: 1.5, then 2.25, and so on with each reuse. To close that off, the ball restores `localScale` to `Scale` when it is disabled. Going back to the pool probably deactivates it, so `OnDisable` catches both `Die` and any other code that puts a ball back. A path that sets a scale simply overrides the restored one. A path that doesn't gets the ball's original scale, which is exactly what it gets today.

`OnDisable` needs two guards. `My_Transform` is null if the object is disabled before `Start` ever ran. More subtly, a ball can be enabled and disabled again in the same frame, before its first `Update`. In that case the mark is still set and `Scale` belongs to the previous life, so restoring it would throw away the scale the spawner just gave. I only restore when no capture is pending. For `Is_Forever` balls, `Update` never touches the scale, so `Scale` equals `localScale` and the restore changes nothing.

I'll call `Draw` at the top of `Update`, outside the `Is_Forever` branch. That way `Scale` stays current even for a forever ball. It doesn't change how forever balls behave today, since that branch still skips scaling and movement. The "z of exactly 1 leaves the ball in place" rule stays as it is. It now simply reads the z derived from the current use's scale.

I considered dropping the capture and computing the target scale from `localScale` each frame. That would multiply by `Scale_Times` every frame and make the ball grow without end. I also considered having the pool call the public `Draw` after it sets the scale. But that would put the fix in every spawner instead of in the ball, and the ball would still be wrong whenever someone forgets.

Some comments become false. The header says the ball rescales "from its starting scale", and the note in `Update` says `Scale` is captured once at `Start`. Both need to say that the scale is taken at the start of each use and given back when the ball returns to the pool.

A test should take a ball with one scale and let it die. Then it should take the same pooled instance with a different scale and check that, after a frame, `localScale` equals the new scale times `Scale_Times`, and that the position moves by the new z. A second test should put a ball back without setting a scale on the next take, and check that its scale does not grow across several reuses. The stay-in-place ball with z 1 should also be checked on a reused instance that first served as a moving shot.

@@ -1,7 +1,9 @@
 /*
- * A pooled projectile that rescales itself from its starting scale by Scale_Times, moves along its
- * local up axis at a speed equal to its scale's z, and returns to its pool after Die_CD_Full
- * seconds unless Is_Forever is set. While it overlaps a player who is not invincible, it knocks
+ * A pooled projectile that rescales itself by Scale_Times from the scale it has when it is taken
+ * from the pool, moves along its local up axis at a speed equal to its scale's z, and returns to
+ * its pool after Die_CD_Full seconds unless Is_Forever is set. When it is disabled it gets back the
+ * scale it was given, so the next use does not start from an enlarged one.
+ * While it overlaps a player who is not invincible, it knocks
  * them back away from the ball, turns them toward it, sets their bullet count to the maximum,
  * takes one HP and starts their invincibility.
  */
@@ -20,6 +22,9 @@
 
     public Vector3 Scale;   //縮放比例
     public float Scale_Times;   //圖片縮放值
+
+    // Set on every enable; the first Update of that use captures the scale again.
+    bool Need_Draw;
 
     public bool Is_Forever; //超過時間是否永久
     public float Die_CD;    //存放目前時間
@@ -41,12 +46,34 @@
         Draw();
 	}
 
+    void OnEnable()
+    {
+        // Taken from the pool: wait for the first Update, after the spawner has set the scale.
+        Need_Draw = true;
+    }
+
+    void OnDisable()
+    {
+        // Going back to the pool: give back the scale this use started from, so that a spawner
+        // that sets no scale does not hand the next use an already enlarged one.
+        // Skip it when this use never captured its scale, or the new scale would be overwritten.
+        if (My_Transform != null && !Need_Draw)
+        {
+            My_Transform.localScale = Scale;
+        }
+    }
+
     void Update()
     {
+        if (Need_Draw)
+        {
+            Draw();
+        }
+
         if (!Is_Forever)
         {
-            // Scale is captured once at Start, so the scale, and with it the speed taken from z,
-            // is Scale times Scale_Times on every frame.
+            // Scale is captured on the first frame of every use, so the scale, and with it the
+            // speed taken from z, is that use's Scale times Scale_Times on every frame.
             My_Transform.localScale = Scale * Scale_Times;
 
             if (Die_CD <= Die_CD_Full)
@@ -70,6 +97,7 @@
     public void Draw()
     {
         Scale = My_Transform.localScale;
+        Need_Draw = false;
     }
 
     void OnTriggerStay2D(Collider2D COL)
